With a moving window set, the acquisition session gets slower the longer it runs. Each new frame's window BER is found by stepping back through earlier frames one by one. Picking the frames of the window's last seconds checks every stored frame, and so does turning a time range into timeline frame numbers. Changing the window on a long session repeats the backward search for every stored frame while holding the session lock.

Make these lookups stay cheap as the session grows. BER values, drawn frames and timeline frame numbers must stay exactly as they are, including when elapsed times repeat or fall back.

Three lookups in this class ask the same kind of question, namely which frame lies at a given elapsed time, and all three answer it by walking. WindowBER starts at index - 1 and goes down until it meets a row that has a time no later than time - windowSize and also has both counts. LastSeconds filters the complete frames list by FrameTime. GetSliderFrameNb loops from frame 0 to the end to find the first frame at or after min and the last one at or before max.

The worst case for WindowBER is the ordinary start of a session. While the session is shorter than the window, no earlier frame qualifies, so the loop runs all the way to frame 0 for every row of every new frame. Once the session is longer, the walk still covers a whole window's worth of frames each time, with dictionary lookups at each step.

SetWindowSize multiplies this. It calls AddDerivedValues for every stored frame inside lock (sync), so the backward walk is repeated for the whole session. With 10,000 frames and a window longer than the session, one row costs 10,000 * 9,999 / 2 steps, which is 49,995,000, and that is per channel. Anything else that needs the lock waits for that long, and frames arriving from the capture side probably do too.

The obvious remedy is a binary search over the elapsed times, but that is only right if the times always rise, and nothing in these lines promises that. StartAcquisition can run without newSession, in which case the stored frames are kept, and the times of later frames might then begin lower. I do not want to assume either way, so the answer has to match the present loops for any order of times.

Two small lists give exactly that. For the first frame at or after a time, only frames that set a new highest time matter: the first frame to reach a value is by definition higher than everything before it. Keeping just those frames gives a list whose times strictly rise, and its first entry at or above the asked time is the frame the forward loop finds.

For the newest frame at or before a time, the reverse holds. If a later frame has an equal or lower time, the earlier one can never be the answer again, because the later one satisfies every limit the earlier one does and is newer. So on entering a frame I drop the entries at the end whose time is equal or higher, then append the new one. Those times strictly rise as well, and each entry is dropped at most once, so entering stays cheap overall. I put both lists into one private nested class, TimeIndex, with FirstFrom and LastUntil returning -1 when nothing fits.

I considered a moving pointer per row that only advances, since consecutive frames usually have consecutive window starts. It breaks as soon as a time falls back, and it carries state that depends on the order of the questions. Falling back to the old scan for unordered sessions would keep two code paths for one rule. The two lists need neither.

The rows need an index of their own, separate from the frames. The base of the window BER must be a frame where that same row has ELAPSEDTIME, BIT_COUNT and ERROR_COUNT, and another channel's frame says nothing about it. WindowBER returns NaN before the lookup when a count is missing, so entering the row after that check, inside the branch that has the time, records exactly the frames the old condition accepts. The row is entered after the lookup, so a frame is never its own base. Channels and links get separate lists, since row 0 exists in both.

With a window of zero the branch is not entered and no row times are kept. That is safe because SetWindowSize works every frame out again in order: it clears the row indexes first and the loop fills them for the new window. Without that clear, the replay would find frames later than the one being worked out, so the clear has to come before the loop. The frame times do not depend on the window, so they stay.

Take one channel with times 1, 2 and 3 s, bit counts 100, 200 and 300, error counts 1, 1 and 4, and a window of 1 s. For the third frame the limit is 2 s. The present loop stops at the second frame and gives (4 - 1) / (300 - 200) = 0.03. The index holds 1 and 2 at that point, LastUntil(2) returns the second frame, and the result is 0.03 again. In the 10,000-frame case, the walk of up to 9,999 steps for the last frame becomes a search of at most 14 probes.

Now let the times fall back: 1, 2, 3, 1.5, 2.5 with the same window. For the last frame the limit is 1.5, and the old loop takes the fourth frame, which is the newest one that fits. In the index, entering 1.5 drops 3 and 2 and leaves 1 and 1.5, so LastUntil(1.5) returns the fourth frame too. A plain binary search over all five times could not be trusted here.

LastSeconds keeps its filter but applies it only from the first frame that reaches the limit. In the example above that start is the second frame, and the later frames are still checked one by one, so a fallen-back time outside the window would be left out as it is today. When the newest frame has no time, the limit is NaN, every comparison in FirstFrom fails, and the result is an empty list, just as the Where gives now.

GetSliderFrameNb loses its loop and keeps its final check. Frames without a time are skipped by the loop today and are never entered in the index, so they still cannot be a boundary. For times 1, 2, 3 and 4 and a range of 1.5 to 3.5, both forms give first 1 and last 2. If nothing fits, -1 fails the same condition as before and the numbers stay 0. A new session has to clear the frame index together with the frames, otherwise it would return numbers from the previous one.

A test should pin equality with the plain scans rather than speed. Useful cases are rising times, repeated times, a fall back in the middle, a frame without a time, and a row that lacks its counts in the frame that would otherwise be the base. It should also switch the window between 1 and 0 and back and check the saved Wbytes values, since that exercises the clear and replay, and start a new session to check that no earlier frame numbers leak into it.

@@ -42,6 +42,12 @@
         private readonly object sync = new object();
         private readonly List<FrameContent> frames = new List<FrameContent>();
 
+        // Elapsed times of the stored frames, and of the frames in which each channel or link has
+        // its counts (kept only while there is a moving window).
+        private readonly TimeIndex frameTimes = new TimeIndex();
+        private readonly List<TimeIndex> channelCountTimes = new List<TimeIndex>();
+        private readonly List<TimeIndex> linkCountTimes = new List<TimeIndex>();
+
         private bool connected;
         private bool acquiring;
         private ushort channelMask;
@@ -93,6 +99,9 @@
                 if (newSession)
                 {
                     frames.Clear();
+                    frameTimes.Clear();
+                    channelCountTimes.Clear();
+                    linkCountTimes.Clear();
                     sessionStart = DateTime.Now;
                     lastLogHeader = null;
                     sliderAnchored = true;
@@ -135,6 +144,7 @@
                 {
                     frames.Add(frame);
                     AddDerivedValues(frames.Count - 1);
+                    frameTimes.Add(frames.Count - 1, FrameTime(frame));
                 }
                 count = frames.Count;
                 window = windowSize;
@@ -156,6 +166,9 @@
             lock (sync)
             {
                 this.windowSize = Math.Max(0, windowSize);
+                // Every frame is worked out again below, in order, which enters the counts anew.
+                channelCountTimes.Clear();
+                linkCountTimes.Clear();
                 for (int i = 0; i < frames.Count; i++)
                 {
                     AddDerivedValues(i);
@@ -224,23 +237,8 @@
                     endframe = frames.Count - 1;
                     return;
                 }
-                long first = -1, last = -1;
-                for (int i = 0; i < frames.Count; i++)
-                {
-                    double x = FrameTime(frames[i]);
-                    if (double.IsNaN(x))
-                    {
-                        continue;
-                    }
-                    if (first < 0 && x >= min)
-                    {
-                        first = i;
-                    }
-                    if (x <= max)
-                    {
-                        last = i;
-                    }
-                }
+                int first = frameTimes.FirstFrom(min);
+                int last = frameTimes.LastUntil(max);
                 if (first >= 0 && last >= first)
                 {
                     startframe = first;
@@ -422,7 +420,8 @@
 
         /// <summary>
         /// Sets the values the views read on every row of frame number index; the window BER
-        /// looks back at the same row of the earlier frames.
+        /// looks back at the same row of the earlier frames, so the frames have to be taken in
+        /// session order, each one once after the count times were cleared.
         /// </summary>
         private void AddDerivedValues(int index)
         {
@@ -483,6 +482,7 @@
 
         /// <summary>
         /// BER of the row of frame number index over the moving window; NaN without counts.
+        /// Enters the row's time, so that the windows of later frames can start from it.
         /// </summary>
         private double WindowBER(int index, int row, bool links)
         {
@@ -495,32 +495,46 @@
             double baseBits = 0, baseErrors = 0;
             if (windowSize > 0 && now.TryGetValue(MEASUREMENTSCONTROL.ELAPSEDTIME, out double time))
             {
-                for (int k = index - 1; k >= 0; k--)
+                TimeIndex countTimes = CountTimes(row, links);
+                int k = countTimes.LastUntil(time - windowSize);
+                if (k >= 0)
                 {
                     ChannelFrame earlier = Row(k, row, links);
-                    if (earlier != null &&
-                        earlier.TryGetValue(MEASUREMENTSCONTROL.ELAPSEDTIME, out double earlierTime) &&
-                        earlierTime <= time - windowSize &&
-                        earlier.TryGetValue(MEASUREMENTSCONTROL.BIT_COUNT, out double earlierBits) &&
-                        earlier.TryGetValue(MEASUREMENTSCONTROL.ERROR_COUNT, out double earlierErrors))
-                    {
-                        baseBits = earlierBits;
-                        baseErrors = earlierErrors;
-                        break;
-                    }
-                }
+                    earlier.TryGetValue(MEASUREMENTSCONTROL.BIT_COUNT, out baseBits);
+                    earlier.TryGetValue(MEASUREMENTSCONTROL.ERROR_COUNT, out baseErrors);
+                }
+                countTimes.Add(index, time);
             }
             double span = bits - baseBits;
             return span > 0 ? (errors - baseErrors) / span : double.NaN;
         }
 
         /// <summary>
+        /// Elapsed times of the frames in which the channel or link has its bit and error counts.
+        /// </summary>
+        private TimeIndex CountTimes(int row, bool links)
+        {
+            List<TimeIndex> rows = links ? linkCountTimes : channelCountTimes;
+            while (rows.Count <= row)
+            {
+                rows.Add(new TimeIndex());
+            }
+            return rows[row];
+        }
+
+        /// <summary>
         /// The frames no more than the moving window older than the newest one.
         /// </summary>
         private List<FrameContent> LastSeconds()
         {
             double from = FrameTime(frames[frames.Count - 1]) - windowSize;
-            return frames.Where(f => FrameTime(f) >= from).ToList();
+            int first = frameTimes.FirstFrom(from);
+            if (first < 0)
+            {
+                return new List<FrameContent>();
+            }
+            // Times may fall back within the session, so the later frames are still checked.
+            return frames.GetRange(first, frames.Count - first).Where(f => FrameTime(f) >= from).ToList();
         }
 
         private static double FrameTime(FrameContent frame)
@@ -659,5 +673,95 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Finds frame numbers by elapsed time without walking the session. Frames are entered in
+        /// session order; their times may repeat or fall back. Frames without a time are left out.
+        /// </summary>
+        private class TimeIndex
+        {
+            // The frames later than every frame before them: the first frame to reach a time is
+            // always one of these. Their times rise.
+            private readonly List<int> highFrames = new List<int>();
+            private readonly List<double> highTimes = new List<double>();
+
+            // The frames earlier than every frame after them: the newest frame not past a time is
+            // always one of these. Their times rise as well.
+            private readonly List<int> lowFrames = new List<int>();
+            private readonly List<double> lowTimes = new List<double>();
+
+            public void Clear()
+            {
+                highFrames.Clear();
+                highTimes.Clear();
+                lowFrames.Clear();
+                lowTimes.Clear();
+            }
+
+            public void Add(int frame, double time)
+            {
+                if (double.IsNaN(time))
+                {
+                    return;
+                }
+                if (highTimes.Count == 0 || time > highTimes[highTimes.Count - 1])
+                {
+                    highFrames.Add(frame);
+                    highTimes.Add(time);
+                }
+
+                int keep = lowTimes.Count;
+                while (keep > 0 && lowTimes[keep - 1] >= time)
+                {
+                    keep--;
+                }
+                lowFrames.RemoveRange(keep, lowFrames.Count - keep);
+                lowTimes.RemoveRange(keep, lowTimes.Count - keep);
+                lowFrames.Add(frame);
+                lowTimes.Add(time);
+            }
+
+            /// <summary>
+            /// Number of the first frame at or after the time; -1 when there is none.
+            /// </summary>
+            public int FirstFrom(double time)
+            {
+                int low = 0, high = highTimes.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (highTimes[middle] >= time)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+                return low < highFrames.Count ? highFrames[low] : -1;
+            }
+
+            /// <summary>
+            /// Number of the newest frame at or before the time; -1 when there is none.
+            /// </summary>
+            public int LastUntil(double time)
+            {
+                int low = 0, high = lowTimes.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (lowTimes[middle] <= time)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low > 0 ? lowFrames[low - 1] : -1;
+            }
+        }
     }
 }
